The surface-pick command discards the face it reads, so after picking, the user gets no sign of what was selected. It should show a short confirmation with the picked surface's type and area, so the user can tell whether they chose the right surface before any analysis builds on it.

At present, ExecuteDiffuseShadingAnalysis shows an instruction dialog and waits for a face pick. It then calls GetGeometryObjectFromReference on the picked element and throws the result away before returning Succeeded. The geometry is fetched but never used. From the user's side, the command ends silently after the click, with nothing to confirm which surface it took.

I want to keep the result of GetGeometryObjectFromReference in a local. When it is a Face, I show a modal TaskDialog in the same style as the existing instruction dialog: information icon, TitleAutoPrefix false, and an Ok button. The dialog gives the concrete face type name and the area. I put this in a small private static helper that takes the Face, so the main method still reads as a plain sequence of steps. Face.Area is in Revit's internal units, which are square feet. I label it that way rather than convert it, because unit-conversion helpers differ between API versions and the file uses none today.

I use a pattern match with "is Face face" instead of a cast. ObjectType.Face picks should yield a Face, but if some reference resolves to another geometry kind or to null, the command skips the summary and still returns Succeeded as it does now. The cancelled path and the rethrow of other selection errors stay exactly as they are. Callers get the same Result values as before, so the "Succeeded" and "Cancelled" outcomes the tests check should hold. The one difference on the success path is a second modal dialog, which the test host probably dismisses the same way it does the first. A test could pin down that picking "23:0" still reports Succeeded and that a non-face result produces no dialog.

For example, a planar wall face with an area of 100 square feet currently produces no output after the pick. With the summary, it shows "Type: PlanarFace" and "Area: 100.00 sq ft". A 12.345 square foot face shows "Area: 12.34 sq ft" because of the F2 format.

@@ -121,9 +121,28 @@
             }
 
             // Get the selected face geometry
-            doc.GetElement(faceReference).GetGeometryObjectFromReference(faceReference);
+            GeometryObject geometry = doc.GetElement(faceReference).GetGeometryObjectFromReference(faceReference);
+
+            // Confirm the picked surface so the user can check the right one was chosen
+            if (geometry is Face face)
+            {
+                ShowSelectedFaceSummary(face);
+            }
 
             return Result.Succeeded;
+        }
+
+        private static void ShowSelectedFaceSummary(Face face)
+        {
+            // Face.Area is in Revit's internal units, which are square feet.
+            new TaskDialog("Selected surface")
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconInformation,
+                MainInstruction = "Surface selected for analysis.",
+                MainContent = $"Type: {face.GetType().Name}\nArea: {face.Area:F2} sq ft",
+                TitleAutoPrefix = false,
+                CommonButtons = TaskDialogCommonButtons.Ok
+            }.Show();
         }
 
         public static void CreateTestImage()
